The device status panel shows four error readings, ErrTot, ErrCrc, ErrExc and ErrTimeout, but only as their current text. Each live update overwrites the last, so someone watching a device cannot tell whether an error figure has moved since the panel began showing it, short of writing the numbers down. The panel's view model should let the view mark each error reading that differs from its first live value, and should offer one overall indication for when the panel is collapsed. The existing texts, labels and collapse behaviour must stay as they are.

The live update takes the current status and writes fresh text into Sa, ErrTot, ErrCrc, ErrExc and ErrTimeout. Nothing is compared with what was there before, and nothing is kept beyond the string on display. For Sa that is enough. For the four error readings it loses the thing a person most often wants to know when diagnosing a device, which is whether the figure is still moving or is an old one left over from some earlier trouble.

Take ErrCrc with a first live text of "3" and a later one of "4". Today the property goes from "3" to "4" and the view can only show "4". Someone who looked away sees a 4 and has no clue whether it was 4 all along. With the new lines the first update stores "3" as the starting text and leaves ErrCrcChanged false. The later one leaves the stored "3" alone, sets ErrCrcChanged to true, and sets ErrChanged to true with it.

The comparison needs a reference point, and I take the first live text rather than the previous one. Comparing with the previous update would raise a flag for a single cycle and drop it on the next, which is a blink that is easy to miss. A fixed start answers the question as people ask it: has this moved since I opened the panel? The helper that supplies the view model returns a new DctDeviceViewModel, so a fresh instance has a fresh start.

I compare the formatted texts and not the underlying numbers. These lines only ever ask the status members for GetFormattedValue, and I have no need to lean on what type sits behind it. It also has a sensible meaning for the user: the mark appears exactly when the text on display differs from the text first displayed. If formatting hides some tiny difference, the mark stays off, which agrees with what the eye sees.

The name says changed, not increased, and that is deliberate. Suppose ErrTot first reads "12" and the device restarts, so that it reads "0". Today the panel swaps "12" for "0" without comment. With the new lines ErrTotChanged becomes true, although the figure went down. I think that is right, because a counter falling back to zero in the middle of a session is itself worth noticing, and parsing text to work out a direction would be fragile.

The flags follow the current comparison and do not latch. If ErrCrc starts at "3", goes to "4" and later reads "3" again, ErrCrcChanged returns to false. A latch would remember the excursion, but then it would need some way of being cleared, and that means a command and a control in the view. Nobody needs that to get the basic answer, so I keep the simpler rule and describe it in the header comment so that it is not mistaken for a history.

Capturing the start uses a null-coalescing assignment for each reading. The first non-null text is kept, and every later update leaves it untouched. If a reading's text happens to be null at first, the stored start stays null too, the two compare equal and the flag is false; the start is then taken from the first real text. That saves a separate boolean saying whether the start has been captured, and it lets each reading settle independently of the others.

One thing still has to be checked. If the status object holds default values before the device has answered for the first time, and a live update runs in that window, the start would be a default text such as "0". A device that really carries 57 old errors would then be marked as changed on its first true reply. Whether that window exists depends on when the live updates begin, which is probably after the first exchange, but I want to confirm it on a running panel.

When the status is not a StatusDctDevice, the update returns before touching anything. The strings keep their previous content, and because the comparisons come at the end of the same method, the flags and stored starts keep theirs as well. That is consistent: the mark always describes the text beside it. The comment above that check speaks only of the strings, so I extend it to cover the flags.

ErrChanged is there for the collapsed state. The header comment describes LiveIsCollapsed as a flag that DctDeviceUc flips on a left mouse press, and once collapsed, the individual readings are probably hidden. A single flag lets the view keep a hint on whatever remains showing. I compute it as an or over all four flags. Relying on ErrTotChanged alone would be shorter, but it would assume that ErrTot always moves whenever one of the others does, and nothing here guarantees that.

The new properties have private setters, unlike the text properties around them. They are derived entirely inside the live update, and a value written from outside would be overwritten at the next cycle anyway. The consequence for the view is that it has to bind them one way, which is what a style trigger or a visibility binding does by default. Each setter compares first and raises OnPropertyChanged only on a real change, so a steady device causes no notifications from the flags.

I considered SetProperty for the flags, since the string properties use it. Those uses all pass strings, and I would have to check that it takes a bool just as well. The explicit form with OnPropertyChanged and a lambda is longer, but it is probably how the existing bindable flag announces itself, so I expect it to fit the base class without surprises. The cost is a few more lines per property.

Nothing that exists is renamed or given a different value. The five texts are still assigned first, from the same calls, and the comparisons then read the freshly assigned properties. DctDeviceUc toggles LiveIsCollapsed through its view model and can go on doing so. The view does not display the new flags until its markup binds them, so this on its own changes nothing on screen; a colour or an icon is a separate decision for the view.

A test should drive live updates with a StatusDctDevice whose readings can be set. After the first update all five flags are false, whatever the figures. After ErrCrc alone moves, only ErrCrcChanged and ErrChanged are true. After it returns to its first text, both are false again. A change in Sa alone must raise no flag. A further update with unchanged readings should raise no notification for any of the flags, and a fall from "12" to "0" in ErrTot should count as a change.

@@ -2,8 +2,9 @@
  * Supplies a device status panel with five readings from the module's StatusDctDevice: Sa, ErrTot,
  * ErrCrc, ErrExc and ErrTimeout. The constructor sets each label once through GetLabelWithUnit.
  * Each OnUpdateLive call replaces the five value strings with GetFormattedValue results from the
- * current status. LiveIsCollapsed is a bindable flag that DctDeviceUc flips on each left mouse
- * press.
+ * current status, then flags each error reading whose text differs from its first live text. The
+ * flags follow the current comparison and keep no history. ErrChanged is true while any of the
+ * four is. LiveIsCollapsed is a bindable flag that DctDeviceUc flips on each left mouse press.
  */
 using FENTATIA.Assets;
 using FENTATIA.Model.Core.Modules;
@@ -30,6 +31,22 @@
         }
     }
     
+    /// <summary>
+    /// True while at least one error reading differs from its first live text, so that a collapsed
+    /// panel can still hint at it.
+    /// </summary>
+    private bool _errChanged;
+    public bool ErrChanged
+    {
+        get => _errChanged;
+        private set
+        {
+            if (_errChanged == value) return;
+            _errChanged = value;
+            OnPropertyChanged(()=>ErrChanged);
+        }
+    }
+
     private string _sa;
     public string Sa
     {
@@ -44,6 +61,21 @@
         set => SetProperty(ref _errTot, value, () => ErrTot);
     }
     
+    // First live text of the reading, null until there is one. The other error readings do the same.
+    private string _errTotStart;
+
+    private bool _errTotChanged;
+    public bool ErrTotChanged
+    {
+        get => _errTotChanged;
+        private set
+        {
+            if (_errTotChanged == value) return;
+            _errTotChanged = value;
+            OnPropertyChanged(()=>ErrTotChanged);
+        }
+    }
+
     private string _errCrc;
     public string ErrCrc
     {
@@ -51,6 +83,20 @@
         set => SetProperty(ref _errCrc, value, () => ErrCrc);
     }
     
+    private string _errCrcStart;
+
+    private bool _errCrcChanged;
+    public bool ErrCrcChanged
+    {
+        get => _errCrcChanged;
+        private set
+        {
+            if (_errCrcChanged == value) return;
+            _errCrcChanged = value;
+            OnPropertyChanged(()=>ErrCrcChanged);
+        }
+    }
+
     private string _errExc;
     public string ErrExc
     {
@@ -58,6 +104,20 @@
         set => SetProperty(ref _errExc, value, () => ErrExc);
     }
     
+    private string _errExcStart;
+
+    private bool _errExcChanged;
+    public bool ErrExcChanged
+    {
+        get => _errExcChanged;
+        private set
+        {
+            if (_errExcChanged == value) return;
+            _errExcChanged = value;
+            OnPropertyChanged(()=>ErrExcChanged);
+        }
+    }
+
     private string _errTimeout;
     public string ErrTimeout
     {
@@ -65,6 +125,20 @@
         set => SetProperty(ref _errTimeout, value, () => ErrTimeout);
     }
     
+    private string _errTimeoutStart;
+
+    private bool _errTimeoutChanged;
+    public bool ErrTimeoutChanged
+    {
+        get => _errTimeoutChanged;
+        private set
+        {
+            if (_errTimeoutChanged == value) return;
+            _errTimeoutChanged = value;
+            OnPropertyChanged(()=>ErrTimeoutChanged);
+        }
+    }
+
     private string _saTxt;
     public string SaTxt
     {
@@ -126,7 +200,7 @@
     protected override void OnUpdateLive()
     {
         // Values are read again on each call; a status of another type leaves the previous strings
-        // on display.
+        // and change flags as they were.
         if (Module.GetStatusProperty() is not StatusDctDevice status) return;
 
         Sa = status.Sa.GetFormattedValue();
@@ -134,6 +208,18 @@
         ErrCrc = status.ErrCrc.GetFormattedValue();
         ErrExc = status.ErrExc.GetFormattedValue();
         ErrTimeout = status.ErrTimeout.GetFormattedValue();
+
+        // Only the first text of each error reading is kept; later calls compare against it.
+        _errTotStart ??= ErrTot;
+        _errCrcStart ??= ErrCrc;
+        _errExcStart ??= ErrExc;
+        _errTimeoutStart ??= ErrTimeout;
+
+        ErrTotChanged = ErrTot != _errTotStart;
+        ErrCrcChanged = ErrCrc != _errCrcStart;
+        ErrExcChanged = ErrExc != _errExcStart;
+        ErrTimeoutChanged = ErrTimeout != _errTimeoutStart;
+        ErrChanged = ErrTotChanged || ErrCrcChanged || ErrExcChanged || ErrTimeoutChanged;
     }
     #endregion
 }
